A gate can be tied to exactly one key today, so a level designer cannot build a door that needs two or three keys found in different places. Let a gate optionally require further keys on top of its existing one. It should open only when all of them are collected, and opening should use up every one. While such a gate stays shut, its notice should also give the number outstanding, as in "gate is locked, keys missing: 2". Gates set up with a single key must behave and read exactly as they do now.

The gate's whole idea of being locked rests on one serialized field, _key. Open asks whether _key.Collected is true. If it is, the unlock sound plays and the UnlockGate coroutine starts with a 0.8 second delay; if not, the player gets the notice "gate is locked". When the coroutine reaches its end stage, it sets _key.Collected back to false, so the key is spent. Nothing in that path can express a second requirement, so a door needing several keys cannot be configured at all.

The obvious alternative is to turn _key itself into an array. I reject that because _key is serialized: scenes that already link a key store it under that name as a single reference, and changing its type would most likely lose those links. Keeping _key as the mandatory first key and putting the extra ones in a separate serialized array leaves existing setups alone. The array starts out empty, so a gate whose scene data knows nothing of it needs only _key. The initializer also matters for a gate component attached from code, where an array without one could be null when Open first loops over it.

Another route would be stacking two KeyTarget components on one gate, each with its own key. That does not give the wanted result: each component would decide for itself, so the first satisfied one would play the opening clip while the other still counted as locked. The requirement has to be judged in one place, which means inside Open.

Open therefore needs a count and not just a yes or no, since the notice has to say how many keys are outstanding. A small helper starts from one or zero depending on _key and adds one for each additional key not yet collected. Zero means the gate may open. The same number is passed to the text, so the decision and the message cannot disagree within one call.

Take a gate with _key and two additional keys, where only _key has been collected. Under the present condition there is no way to state the other two, so _key.Collected being true is enough and the gate opens. Under the new condition the count is 2, the gate stays shut, and the notice reads "gate is locked, keys missing: 2". Once the other two are picked up the count is 0, and Open takes the same branch as before, with the same sound and delay. For a gate with no additional keys and _key uncollected, the count is 1, but the text remains the plain "gate is locked", with the same 3 second argument and the same _lockedSound.

Spending has to follow the requirement. If only _key were reset, the additional keys would stay collected after the gate opened and could satisfy any other target that checks them. The comment beside the reset already explains that a spent key looks uncollected to other targets, and that reasoning applies equally to each extra key, so all of them are reset at the same point, after the delay. I leave the moment of spending where it is: moving it into Open would change what other targets see during those 0.8 seconds, which is a separate question.

There are a few configuration edges. An additional slot left unassigned would fail when its Collected is read, which is also what an unassigned _key does now; I prefer that to quietly ignoring the slot, because skipping it would make the gate easier to open than the designer meant. Listing the same key twice would count it twice while it is missing, so the number would read one too high, but the gate would still open at the right time, and resetting it twice does no harm. I do not think deduplication is worth the extra code.

The interaction code calls Open with no arguments and takes nothing back, so its signature stays put and that call needs no attention. The new text is longer than the old one, and whether the notification display has room for it should probably be checked in the game. The summary at the top of the class speaks of one linked key being collected and consumed, which stops being accurate, so it has to speak of all of them.

A test should pin down the single-key gate first: uncollected gives exactly "gate is locked", collected opens it and leaves Collected false after the delay. Then, with two additional keys, it should check that each partial combination keeps the gate shut with the right number, that the order of collecting makes no difference, and that all three keys read as uncollected once the gate has opened.

@@ -1,6 +1,6 @@
 /*
- * A locked gate that opens once its linked key collectable is collected. Open plays the unlock
- * sound and, 0.8 s later, UnlockGate shows a notice, plays the opening clip, consumes the key and
+ * A locked gate that opens once every linked key collectable is collected. Open plays the unlock
+ * sound and, 0.8 s later, UnlockGate shows a notice, plays the opening clip, consumes the keys and
  * may start music. Update then waits for the animation to stop before rebuilding the A* graph over
  * the collider, so the gap becomes walkable only after the gate has moved.
  */
@@ -13,6 +13,8 @@
 {
     [SerializeField] private AnimationClip _openAnimation;
 	[SerializeField] private Collectable _key;
+    // Keys needed besides _key. Left empty, the gate opens with _key alone.
+    [SerializeField] private Collectable[] _additionalKeys = new Collectable[0];
     [SerializeField] private AudioClip _lockedSound;
     [SerializeField] private TriggerMusic _triggerMusic;
 
@@ -45,7 +47,8 @@
     {
         if (!_open)
         {
-            if (_key.Collected)
+            int missingKeys = CountMissingKeys();
+            if (missingKeys == 0)
             {
                 _audioSource.Play();
                 StartCoroutine(UnlockGate(0.8f));
@@ -56,8 +59,45 @@
             }
             else
             {
-				Camera.mainCamera.GetComponent<Notification>().ShowNotifcation("gate is locked", 3.0f, _lockedSound);
+				Camera.mainCamera.GetComponent<Notification>().ShowNotifcation(LockedMessage(missingKeys), 3.0f, _lockedSound);
             }
+        }
+    }
+
+    // Number of required keys that are not collected yet; 0 means the gate may open.
+    private int CountMissingKeys()
+    {
+        int missing = _key.Collected ? 0 : 1;
+
+        foreach (Collectable key in _additionalKeys)
+        {
+            if (!key.Collected)
+            {
+                missing++;
+            }
+        }
+
+        return missing;
+    }
+
+    // The count is only worth showing on gates that need more than one key.
+    private string LockedMessage(int missingKeys)
+    {
+        if (_additionalKeys.Length == 0)
+        {
+            return "gate is locked";
+        }
+
+        return "gate is locked, keys missing: " + missingKeys;
+    }
+
+    private void SpendKeys()
+    {
+        _key.Collected = false;
+
+        foreach (Collectable key in _additionalKeys)
+        {
+            key.Collected = false;
         }
     }
 
@@ -69,9 +109,9 @@
                 
         _animation.Play(_openAnimation.name);
         _updatePathfinding = true;
-		// The key is spent here, so any other target checking the same key sees it uncollected
+		// The keys are spent here, so any other target checking one of them sees it uncollected
 		// again.
-		_key.Collected = false;
+		SpendKeys();
         
         if (_triggerMusic != TriggerMusic.No)
         {
